When the first page of the chart options sheet opens, all eight option rows appear in a single frame, so nothing guides the eye through a dense list. We want the rows to fade in briefly when the page first appears: ask and bid first, then orders, positions, price alerts and targets, then tick volume and period separators. It should stay quick, leave each row's own look and state alone, and not replay if the same page rebuilds its layout. Users who have turned animations off in the system settings should see the rows at once, as today.

OnLayoutCreated currently ends by giving the last rows their icons, and nothing in it concerns how the rows arrive on screen. As soon as the page is drawn, every row is there at its normal opacity. That is correct but abrupt for a page holding eight similar rows. The need is purely visual: a short entrance that reads as three groups, without touching what each row binds or which icon it carries.

The groups come almost for free from the existing code. The blank line before TickVolumeOption already separates tick volume and period separators from TargetsOption, so I keep that split and put ask and bid in a group of their own at the front. Rows within a group fade together. That is calmer than eight separate steps, and it keeps the total short. I still have to check against the layout that the groups run from top to bottom in the same order; if they do not, only the group indexes passed in the three group calls need to change.

For the fade itself I choose AlphaAnimation over the property animator that Animate() returns. The property animator writes to the view's Alpha, and a row may well use its own alpha to show a disabled state; forcing that to zero and then to one could wipe it out. A view animation is applied on top of the view's alpha at draw time and leaves the property alone. When it finishes, the row looks exactly as its own state says. It also needs no restoring code if the page goes away halfway through, because a detached view simply drops its animation.

Timing also favours the view animation. StartAnimation waits for the first frame in which the view is drawn, while a property animator starts on its own schedule. This page asks for InflatePriority.High, so its layout is probably built early, perhaps before the sheet is really visible. A fade that ran during that gap would be wasted. During its start offset an AlphaAnimation already applies its starting value, so the later groups stay hidden until their turn instead of flashing up first.

The price of that choice is that view animations do not follow the system animator scale by themselves. I therefore read that setting and skip the fade when it is zero, with 1 as the fallback when the setting is absent. I read it through Settings.Global rather than asking ValueAnimator whether animators are enabled, because that call only exists from API 26 and I would have to confirm the minimum version first. A scale such as 0.5 does not shorten the fade; only the off position is honoured, which is the case that matters for people who avoid motion.

Replay is the other edge. A pager can discard a page's view and build it again while keeping the fragment, and then OnLayoutCreated should run again on the same instance. A boolean on the fragment limits the fade to the first layout. It is set before the scale check, so a page first shown with animations off does not start fading later in its life. A fresh fragment, for example after the activity is recreated, does fade again, and I accept that.

With a scale of 1, the rows are all fully drawn in the first frame today. With the fade, ask and bid start at 0 ms and finish at 180, the middle four start at 60 and finish at 240, and tick volume and period separators start at 120 and finish at 300. With a scale of 0, no row gets an animation and the first frame is the same as today. Rows can be tapped while they fade, since only their drawing changes.

A test on a device or emulator should pin down three things: after a first layout each row has an Animation with the start offset of its group, a second layout on the same fragment leaves it null, and so does a first layout with the animator scale at zero. It is also worth asserting that each row's Alpha is the same before and after the fade, because that is the reason for the chosen technique.

@@ -2,9 +2,12 @@
  * Fills the first page of the chart options sheet with eight option rows. CreateBindings gives
  * each row its own sub–view model from the page view model as its data context, so each row binds
  * its own state. OnLayoutCreated separately assigns each row a fixed icon from code. The icons do
- * not come from the view model.
+ * not come from the view model. The first time the layout is created, the rows also fade in, one
+ * group after another.
  */
 using Android.Views;
+using Android.Views.Animations;
+using AndroidSettings = Android.Provider.Settings;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views;
@@ -16,6 +19,9 @@
 
 public sealed class ChartOptionsSheetPage1View : TabFragment<IChartOptionsSheetPage1ViewModel>
 {
+	private const int RowFadeDurationMs = 180;
+	private const int GroupFadeDelayMs = 60;
+	
 	protected override int LayoutId => Resource.Layout.ChartOptionsSheetPage1View;
 	
 	/// <summary>
@@ -35,6 +41,9 @@
 	private ChartOptionsSheetItemView PeriodSeparatorsOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.ChartOptionsSheetPage1View_PeriodOptionTitleItem_IconOption);
 	
 	public override InflatePriority InflatePriority => InflatePriority.High;
+	
+	// Kept on the fragment, so a layout rebuilt for the same page does not fade in again.
+	private bool _rowsRevealed;
 	
 	protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IChartOptionsSheetPage1ViewModel>, IChartOptionsSheetPage1ViewModel> bindingSet)
 	{
@@ -68,5 +77,41 @@
 		
 		TickVolumeOption.SetIcon(Resource.Drawable.vector_drawable_volume_18_picture);
 		PeriodSeparatorsOption.SetIcon(Resource.Drawable.vector_drawable_periodseparator_18_picture);
+		
+		RevealRows();
+	}
+	
+	/// <summary>
+	/// Fades the rows in group by group, once per fragment. View animations ignore the system
+	/// animator scale, so the "animations off" setting is checked here.
+	/// </summary>
+	private void RevealRows()
+	{
+		if (_rowsRevealed)
+			return;
+		
+		_rowsRevealed = true;
+		
+		var animatorScale = AndroidSettings.Global.GetFloat(
+			AskOption.Context!.ContentResolver, AndroidSettings.Global.AnimatorDurationScale, 1f);
+		if (animatorScale <= 0f)
+			return;
+		
+		FadeInGroup(0, AskOption, BidOption);
+		FadeInGroup(1, OrdersOption, PositionsOption, PriceAlertsOption, TargetsOption);
+		FadeInGroup(2, TickVolumeOption, PeriodSeparatorsOption);
+	}
+	
+	private static void FadeInGroup(int groupIndex, params ChartOptionsSheetItemView[] rows)
+	{
+		foreach (var row in rows)
+		{
+			// A view animation leaves the row's own Alpha untouched.
+			row.StartAnimation(new AlphaAnimation(0f, 1f)
+			{
+				Duration = RowFadeDurationMs,
+				StartOffset = groupIndex * GroupFadeDelayMs
+			});
+		}
 	}
 }
